A table layout decides once for all return periods whether rain height, rain intensity or both get a column. Someone who wants heights for every period but intensities for only a few must take all the intensity columns or none, so tables grow wider than needed. A layout should allow different columns for individual return periods, including none at all, and take up the change at once. It should also tell which columns a period shows and which periods are visible. These choices must survive saving and loading. Layouts without them must keep their columns and their XML.

The choice of columns rests on two fields, _zeigeHN and _zeigeRN. AddWiederkehrzeiten stores the array it is given, loops over the return periods and asks the same two flags for each one. Neither check in that loop depends on the period itself, so every period gets the same set of columns. That is the whole limitation: the layout has no place to hold a different answer for a single period.

An example makes it concrete. With wkz {1, 2} and both flags set, the present lines give Hoehe 1, Spende 1, Hoehe 2, Spende 2. If only the height is wanted for period 2, clearing _zeigeRN gives Hoehe 1, Hoehe 2 and loses Spende 1 as well. No combination of the two flags yields Hoehe 1, Spende 1, Hoehe 2.

The obvious workaround is to take the unwanted entry out of SpaltenBeschreibungen by hand. That does not last, because CreateHeaderDescription calls AddWiederkehrzeiten with the stored periods first, and its own comment says this discards descriptions loaded from XML or set by hand. The choice therefore has to live beside the flags, as an input to the rebuild, and not in the result of it.

I could stop CreateHeaderDescription from rebuilding and trust whatever columns are present. I decide against that. Setting the flags or Wiederkehrzeiten directly and then asking for the header works today precisely because of the rebuild, and I know that the settings window assigns Wiederkehrzeiten directly. Without the rebuild such a layout could show columns for periods that are no longer in it.

Replacing the flags with a full table of choices per period is the other candidate. It would break object initialisers that set _zeigeHN and _zeigeRN, which the standard layouts use, and it would force saved layouts to be converted. So the flags stay as the general rule, and I add a list of exceptions, SpaltenAusnahmen, where each entry holds a return period and its own two answers. A period without an entry follows the flags exactly as now.

The lookup sits in two small methods, ZeigtHN and ZeigtRN, and the loop in AddWiederkehrzeiten asks them in place of the fields. Height is still asked before intensity inside the same loop, so the column order is untouched. With {1, 2}, both flags set and an exception for 2 that shows only the height, the result is Hoehe 1, Spende 1, Hoehe 2. With no exceptions the four columns come out as before. The two methods are public because a settings dialog needs the same answer to show the state of a period.

An exception carries both answers, not just a difference from the flags. If period 2 is fixed to height only and somebody later clears _zeigeHN, period 2 keeps its height column while period 1 loses its own. I think this is what a person means by fixing a period, and it avoids an entry whose meaning changes when the general rule moves. To follow the flags again, the exception is removed, either singly or all at once.

Both answers may be false. The period then has no column, but it stays in Wiederkehrzeiten, in line with what the method already does when neither flag is set: the periods are stored although no columns are made. Keeping it there means that removing the exception brings the columns back in their old position. It also means that the stored array is no longer the same thing as the set of periods on display.

For that reason GetSichtbareWiederkehrzeiten returns only the periods with at least one column, in stored order. It returns an array, since that is the shape of Wiederkehrzeiten itself, and an empty one while no periods are stored. The table window hands the layout's Wiederkehrzeiten to its own FillTable together with the durations. Whether that code finds its cells through the column descriptions or by counting two columns per period still has to be checked before a dialog offers exceptions to users. Until one is set, nothing changes for it.

Setting an exception takes effect immediately. If periods are stored, the columns are rebuilt through AddWiederkehrzeiten, so SpaltenBeschreibungen matches even when the layout is saved without a header being requested first. If Wiederkehrzeiten is still null there is nothing to build from, and the exception simply waits for the first call. The rebuild must skip the null case, because CreateHeaderDescription is documented to throw NullReferenceException there and a mere setting should not.

Setting the same period twice must not leave two entries, otherwise the lookup would keep answering with the first one. The setter therefore drops any entry for the period before adding the new one. The variant that takes several periods does this for each of them and rebuilds once at the end. An exception for a period that is not in the layout is accepted and has no effect until that period appears, so editing the list of periods does not silently lose choices.

Periods are matched by exact equality of doubles. That is normally risky, but here the values are entered or listed, not calculated, and both sides probably come from the same source list. A tolerance would need a number that nothing in the layout suggests, and it could merge two periods that somebody keeps apart on purpose.

The layout saves itself as XML including its public members, so the new list is stored with it. Written unconditionally, it would add an empty element to every saved layout. XmlSerializer honours a ShouldSerialize method, so I use that to leave the element out while the list is empty. An older file without the element loads with the empty list made by the constructor, and every period in it follows the flags. XmlSerializer also skips elements it does not know by default, so a file with exceptions should still open in a program that lacks them, only without the special choices.

Tests should pin down the {1, 2} example with and without the exception, then the return to four columns once it is removed. They should also cover a period with both answers false, which must be missing from the visible periods but present in Wiederkehrzeiten, and a second setting for the same period, which must leave one entry. A round trip through Serialize and Deserialize should keep the exceptions, and a layout without any should produce XML that does not contain the name SpaltenAusnahmen.

@@ -1,10 +1,12 @@
 /*
  * Defines a named table layout made of the durations that form the rows and the column
- * descriptions built from a list of return periods. Two flags choose whether each return period
- * gets a rain-height column, a rain-intensity column or both. CreateHeaderDescription regenerates
- * the columns from the stored return periods and puts a fixed duration column in front, so the
- * flags and Wiederkehrzeiten must be set before it is called. The layout saves and loads itself as
- * XML like the other table types, and its public fields are written too.
+ * descriptions built from a list of return periods. Two flags choose whether the return periods
+ * get a rain-height column, a rain-intensity column or both; an exception can fix a different
+ * choice for a single return period. CreateHeaderDescription regenerates the columns from the
+ * stored return periods and puts a fixed duration column in front, so the flags, the exceptions
+ * and Wiederkehrzeiten must be set before it is called. The layout saves and loads itself as XML
+ * like the other table types, and its public fields are written too. Exceptions are only written
+ * if there are any.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.Generic;
@@ -23,19 +25,36 @@
 		private static XmlSerializer serializer;
 
 		/// <summary>
-		/// XmlSerializer needs this parameterless constructor; it also makes sure both lists exist
+		/// XmlSerializer needs this parameterless constructor; it also makes sure all lists exist
 		/// on a new object.
 		/// </summary>
 		public Tabellenschema()
 		{
 			Dauerstufen = new List<Dauerstufe>();
 			SpaltenBeschreibungen = new List<WiederkehrzeitSpaltenBeschreibung>();
+			SpaltenAusnahmen = new List<SpaltenAusnahme>();
 		}
         public List<WiederkehrzeitSpaltenBeschreibung> SpaltenBeschreibungen { get; set; }
 
 		public List<Dauerstufe> Dauerstufen { get; set; }
 
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Return periods whose columns do not follow the two flags. Best changed through
+		/// SetSpaltenAusnahme, which keeps one entry per return period and rebuilds the columns;
+		/// after a direct change to the list, the columns follow at the next rebuild.
+		/// </summary>
+		public List<SpaltenAusnahme> SpaltenAusnahmen { get; set; }
+
+		/// <summary>
+		/// Asked by XmlSerializer before it writes SpaltenAusnahmen: a layout without exceptions
+		/// is saved without the element.
+		/// </summary>
+		public bool ShouldSerializeSpaltenAusnahmen()
+		{
+			return SpaltenAusnahmen.Count > 0;
+		}
 
 		private static XmlSerializer Serializer
 		{
@@ -197,15 +216,17 @@
 		}
 
 		/// <summary>
-		/// Read by AddWiederkehrzeiten: _zeigeRN adds intensity (Spende) columns, _zeigeHN adds
-		/// height (Hoehe) columns.
+		/// General rule for AddWiederkehrzeiten: _zeigeRN adds intensity (Spende) columns, _zeigeHN
+		/// adds height (Hoehe) columns. A return period with an entry in SpaltenAusnahmen uses that
+		/// entry instead.
 		/// </summary>
 		public bool _zeigeRN;
         public bool _zeigeHN;
 
         /// <summary>
         /// Kept so CreateHeaderDescription can rebuild the columns; while it is null,
-        /// CreateHeaderDescription throws NullReferenceException.
+        /// CreateHeaderDescription throws NullReferenceException. Also holds the periods that an
+        /// exception hides; GetSichtbareWiederkehrzeiten leaves those out.
         /// </summary>
         public double[] Wiederkehrzeiten;
 
@@ -218,6 +239,58 @@
             Name = name;
             _zeigeHN = zeigeHN;
             _zeigeRN = zeigeRN;
+        }
+
+        /// <summary>
+        /// Fixes the columns of one return period, whatever the flags say now or later. With both
+        /// values false the period gets no column but stays in Wiederkehrzeiten.
+        /// </summary>
+        public void SetSpaltenAusnahme(double wiederkehrzeit, bool zeigeHN, bool zeigeRN)
+        {
+            SetSpaltenAusnahmen(new double[] { wiederkehrzeit }, zeigeHN, zeigeRN);
+        }
+
+        /// <summary>
+        /// Fixes the same columns for several return periods and rebuilds the columns once. An
+        /// earlier exception for a period is replaced. Periods that are not in the layout are
+        /// kept and take effect as soon as they are added to it.
+        /// </summary>
+        public void SetSpaltenAusnahmen(IEnumerable<double> wiederkehrzeiten, bool zeigeHN, bool zeigeRN)
+        {
+            foreach (var wiederkehrzeit in wiederkehrzeiten)
+            {
+                DeleteSpaltenAusnahme(wiederkehrzeit);
+                SpaltenAusnahmen.Add(new SpaltenAusnahme()
+                {
+                    Wiederkehrzeit = wiederkehrzeit,
+                    ZeigeHN = zeigeHN,
+                    ZeigeRN = zeigeRN
+                });
+            }
+            UpdateSpaltenBeschreibungen();
+        }
+
+        /// <summary>
+        /// Lets the return period follow the flags again. Returns false, and leaves the columns
+        /// alone, if there was no exception for it.
+        /// </summary>
+        public bool RemoveSpaltenAusnahme(double wiederkehrzeit)
+        {
+            if (!DeleteSpaltenAusnahme(wiederkehrzeit))
+            {
+                return false;
+            }
+            UpdateSpaltenBeschreibungen();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets all return periods follow the flags again.
+        /// </summary>
+        public void ClearSpaltenAusnahmen()
+        {
+            SpaltenAusnahmen.Clear();
+            UpdateSpaltenBeschreibungen();
         }
 
         /// <summary>
@@ -234,8 +307,9 @@
 
 		/// <summary>
 		/// Replaces all column descriptions. For wkz {1, 2} with both flags set, the order is Hoehe
-		/// 1, Spende 1, Hoehe 2, Spende 2. With neither flag set, no columns are made but the
-		/// periods are still stored.
+		/// 1, Spende 1, Hoehe 2, Spende 2. An exception that shows only the height for 2 leaves out
+		/// Spende 2. With neither flag set, only periods with an exception can get columns, but
+		/// all periods are still stored.
 		/// </summary>
 		public void AddWiederkehrzeiten(double[] wkz)
 		{
@@ -243,18 +317,19 @@
 			Wiederkehrzeiten = wkz;
 			foreach (var wiederkehrzeit in wkz)
 			{
-				if(_zeigeHN)
+				if(ZeigtHN(wiederkehrzeit))
 					AddSpaltenBeschreibung(wiederkehrzeit, Gruppe.Hoehe);
 
-				if(_zeigeRN)
+				if(ZeigtRN(wiederkehrzeit))
 					AddSpaltenBeschreibung(wiederkehrzeit, Gruppe.Spende);
 			}
 		}
 
 		public Evdania.Kostra.Common.EvdaniaHeaderDescripition CreateHeaderDescription()
 		{
-			// Rebuilds from the stored periods and the current flags, discarding any column
-			// descriptions loaded from XML or set by hand.
+			// Rebuilds from the stored periods, the current flags and the exceptions, discarding
+			// any column descriptions loaded from XML or set by hand. A lasting choice for one
+			// period therefore belongs in SpaltenAusnahmen.
 			AddWiederkehrzeiten(Wiederkehrzeiten);
 
 			var hd = new EvdaniaHeaderDescripition();
@@ -271,6 +346,39 @@
 			// Returns the values in list order as a new list; editing it does not change
 			// Dauerstufen.
 			return (from Dauerstufe ds in Dauerstufen select ds.Wert).ToList<double>();
+        }
+
+        /// <summary>
+        /// True if the return period gets a height (Hoehe) column: its exception decides, without
+        /// one the flag _zeigeHN.
+        /// </summary>
+        public bool ZeigtHN(double wiederkehrzeit)
+        {
+            SpaltenAusnahme ausnahme = FindSpaltenAusnahme(wiederkehrzeit);
+            return ausnahme != null ? ausnahme.ZeigeHN : _zeigeHN;
+        }
+
+        /// <summary>
+        /// True if the return period gets an intensity (Spende) column: its exception decides,
+        /// without one the flag _zeigeRN.
+        /// </summary>
+        public bool ZeigtRN(double wiederkehrzeit)
+        {
+            SpaltenAusnahme ausnahme = FindSpaltenAusnahme(wiederkehrzeit);
+            return ausnahme != null ? ausnahme.ZeigeRN : _zeigeRN;
+        }
+
+        /// <summary>
+        /// The stored return periods that have at least one column, in stored order. Empty while
+        /// no return periods are stored.
+        /// </summary>
+        public double[] GetSichtbareWiederkehrzeiten()
+        {
+            if (Wiederkehrzeiten == null)
+            {
+                return new double[0];
+            }
+            return Wiederkehrzeiten.Where(wkz => ZeigtHN(wkz) || ZeigtRN(wkz)).ToArray();
         }
 
         /// <summary>
@@ -284,5 +392,40 @@
             wkzSBeschreibung.Wiederkehrzeit = wiederkehrzeit;
             SpaltenBeschreibungen.Add(wkzSBeschreibung);
         }
+
+        /// <summary>
+        /// Without stored return periods there is nothing to build from; the exceptions then take
+        /// effect at the first AddWiederkehrzeiten.
+        /// </summary>
+        private void UpdateSpaltenBeschreibungen()
+        {
+            if (Wiederkehrzeiten != null)
+            {
+                AddWiederkehrzeiten(Wiederkehrzeiten);
+            }
+        }
+
+        private SpaltenAusnahme FindSpaltenAusnahme(double wiederkehrzeit)
+        {
+            return SpaltenAusnahmen.FirstOrDefault(a => a.Wiederkehrzeit == wiederkehrzeit);
+        }
+
+        private bool DeleteSpaltenAusnahme(double wiederkehrzeit)
+        {
+            return SpaltenAusnahmen.RemoveAll(a => a.Wiederkehrzeit == wiederkehrzeit) > 0;
+        }
+
+        /// <summary>
+        /// Column choice for a single return period. It holds both answers, so a later change of
+        /// the flags does not affect the period.
+        /// </summary>
+        public class SpaltenAusnahme
+        {
+            public double Wiederkehrzeit { get; set; }
+
+            public bool ZeigeHN { get; set; }
+
+            public bool ZeigeRN { get; set; }
+        }
     }
 }
